The Human Appearance challenge states its menace reduction of 25 in two unrelated places: the description text shown to the player and the arithmetic in complete(). If someone retunes the amount in one place, the description silently starts lying about what the challenge does. The per-turn progress also works out the floored Lore value twice, once for the log message and once for the return. The step that lowers the menace and clamps it at zero takes several statements for what is one operation. Please tidy this up without changing behaviour or any player-visible text.

The challenge reduces a Deep One Cult's menace when it completes. The number 25 appears as a literal inside the string returned by getDesc, "Reduces the <b>menace</b> of the Deep One Cult in this location by 25". It appears again in complete(), where deepOnes.menace is decreased by 25. Nothing ties the two together. The header comment and the example comment in complete() also repeat the figure in prose. getComplexity happens to return 25 as well, but that value means something else: it is how much progress the challenge needs. So the two copies that belong together are the description and the subtraction.

My fix is to name the reduction once, as a private constant on the class. Both the description and complete() will read that constant. I am keeping it private and const. Outside code only builds the challenge with the location and the cult (Pr_DeepOneCult keeps it in its fake field), so nothing elsewhere should need the number. The public field deepOnes and the constructor signature stay exactly as they are.

The description has to read exactly as before. Joining the string "Reduces the <b>menace</b> of the Deep One Cult in this location by " with an int constant of 25 gives "...by 25". That is character for character the current text. I am not touching getName, getCastFlavour or any other string.

In getProgressPerTurnInner, Math.Max(1, unit.getStatLore()) is evaluated once for the ReasonMsg and again for the return value. The existing comment says a Lore below 1 still yields 1 per turn, matching the logged value. Computing it twice is the fragile way to keep that promise, because a later change to one expression could drift from the other. I will compute it once into a local and use that local in both spots. I am declaring the local with var rather than a fixed type. The result of Math.Max then keeps whatever type getStatLore returns, probably int, and the ReasonMsg constructor receives exactly the type it gets today. A double would only match if ReasonMsg accepts one, and I would rather not guess. The msgs?.Add null-conditional call stays, so passing a null list still works.

Two examples for progress. A unit with Lore 0 currently logs 1 and returns 1. Afterwards it also logs 1 and returns 1, because the one local holds Math.Max(1, 0) = 1. A unit with Lore 4 logs and returns 4 in both versions. Negative Lore, if it can happen, still floors to 1.

In complete() the code subtracts 25 and then checks for a negative result and sets it back to 0. That is a clamp written in two statements that assign the field twice. I will replace it with a single assignment, deepOnes.menace = Math.Max(0, deepOnes.menace - MENACE_REDUCTION). Math.Max has overloads for int, float and double. So this works whichever numeric type menace has, which is probably double given that getMenace returns it as a double without a cast. The literal 0 widens to match. For menace 40 the old code gives 40 − 25 = 15, which is not below zero, so the result is 15. The new code gives Math.Max(0, 15) = 15. For menace 10 the old code goes to −15 and then resets to 0. The new code gives Math.Max(0, −15) = 0. At exactly 25 both give 0, and at 0 both stay at 0. The one small difference is that the field is no longer briefly negative between two statements. Nothing reads it in between, so no caller can tell. The unused parameter u stays, since the override signature is fixed.

Comments need updating where the wording follows the code. The example comment in complete() describes "becomes 15" and "goes to -15 and is then set to 0". The second half describes the two-step shape, so I will reword it to the single clamped result while keeping the same example values. The comment in getProgressPerTurnInner stays true but should say the value is computed once and shared. The file header says the challenge lowers menace by 25, clamped at zero, and that stays accurate. I will add a short note there that the amount is defined once and used by both the description and the completion logic, so a future reader knows where to change it.

I considered a private helper method for the reduction. complete() is the only place that changes menace, so a helper would only move one line elsewhere. I also considered building the description with string.Format. Plain concatenation matches how simply the rest of the file writes its strings.

getMenace, getCompletionMenace, the tags, validFor and valid are untouched. Because getMenace returns deepOnes.menace, the value the challenge reports after completion is still the clamped result. So an 11-menace cult reports 0 afterwards, as it does now.

A test should pin down four things. getDesc returns the exact current text. Completing with menace 40 leaves 15, and completing with menace 10 or 25 leaves 0. getProgressPerTurnInner with Lore 0 both logs and returns 1, and with Lore 4 logs and returns 4. Passing a null message list still returns the floored Lore without throwing.

@@ -2,7 +2,8 @@
  * Defines a Lore challenge that lowers the menace of a given Deep One Cult property by 25 on
  * completion, clamped at zero. Because getMenace returns that same cult menace, completing it also
  * lowers the menace this challenge reports afterwards. Progress each turn is the agent's Lore with
- * a floor of 1, and valid() and validFor() both return true.
+ * a floor of 1, and valid() and validFor() both return true. The reduction amount is defined once
+ * and shared by the description text and complete(), so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         /// Cult whose menace is both reported by getMenace and reduced by complete().
         /// </summary>
         public Pr_DeepOneCult deepOnes;
+
+        /// <summary>
+        /// Amount by which complete() lowers the cult's menace, also quoted in getDesc.
+        /// </summary>
+        private const int MENACE_REDUCTION = 25;
+
         public Ch_DeepOnesHumanAppearance (Location loc, Pr_DeepOneCult cult) : base(loc) {
             deepOnes = cult;
         }
@@ -27,7 +34,7 @@
         }
 
         public override string getDesc () {
-            return "Reduces the <b>menace</b> of the Deep One Cult in this location by 25";
+            return "Reduces the <b>menace</b> of the Deep One Cult in this location by " + MENACE_REDUCTION;
         }
 
         public override string getCastFlavour () {
@@ -43,9 +50,11 @@
             return 5;
         }
         public override double getProgressPerTurnInner (UA unit, List<ReasonMsg> msgs) {
-            msgs?.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
-            // A Lore below 1 still yields 1 per turn, matching the logged value.
-            return Math.Max(1, unit.getStatLore());
+            // A Lore below 1 still yields 1 per turn. The floored value is computed once,
+            // so the logged value and the returned progress always match.
+            var lore = Math.Max(1, unit.getStatLore());
+            msgs?.Add(new ReasonMsg("Stat: Lore", lore));
+            return lore;
         }
         public override double getComplexity () {
             return 25;
@@ -71,10 +80,9 @@
             return 0;
         }
         public override void complete(UA u) {
-            // For example, menace 40 becomes 15, while menace 10 goes to -15 and is then set to 0.
-            deepOnes.menace -= 25;
-            if (deepOnes.menace < 0) deepOnes.menace = 0;
-
+            // Lowered by MENACE_REDUCTION and clamped at zero: for example, menace 40 becomes 15,
+            // while menace 10 becomes 0.
+            deepOnes.menace = Math.Max(0, deepOnes.menace - MENACE_REDUCTION);
         }
 
         public override bool valid () {
